The update-check screen never shows the spinner. The view model can ask for one, but that control is not in the layout, so a phase with no measurable progress shows only a title and a message. The direct change handler also ignores both visibility flags and a "refresh everything" notification. Every call to SetModel adds another handler without removing the old one, so a replaced model can keep overwriting the screen. The screen should show the spinner when asked, follow all the model state it displays, and listen only to the model it was last given.

Today the view reaches its controls in two ways. The constructor binds Title, Message, ProgressRing.Visible, Progress.Visible, Progress.Value and IndeterminateProgress.Visible to the data context. SetModel also attaches an anonymous PropertyChanged handler that writes Title, Message and Progress straight into the controls by property name. Every other name falls into the default branch and does nothing. The layout built in InitializeComponent holds only Title, Progress and Message. The doc comment says openly that ProgressRing and IndeterminateProgress get bindings but never appear.

That leaves three gaps, and they all come from one cause: the view does not fully follow its model. First, IsSpinnerVisible drives a control the user can never see. Second, the direct handler does not cover IsSpinnerVisible or IsProgressVisible, so the two ways of updating disagree about which properties count. Third, the handler is a lambda that is never kept, so it can never be detached. If SetModel is called again with a second model, the first model's handler still writes into the shared Title, Message and Progress controls.

Take a model with IsSpinnerVisible true and IsProgressVisible false as an example. Under the present lines the binding sets ProgressRing.Visible to true, but ProgressRing is not in the Container items, so nothing shows. Progress is hidden by its binding, so the screen has the title, then the message, and no sign that work is going on. Under the new lines ProgressRing is an indeterminate bar, 400 wide and 10 high, placed right under Title. The same model shows the title, a moving bar and the message. When the model later raises "IsSpinnerVisible" with the value false, the handler now sets ProgressRing.Visible to false instead of ignoring the name.

Now take SetModel called with model A and then model B. Under the present lines, a later change on A of Title to some stale text still runs A's handler, and Title.Text is overwritten while B's data context is showing. Under the new lines SetModel first calls a small detach step. That step removes the stored handler from the stored model and clears both fields. Only B's handler is attached afterwards, so A's changes no longer reach the controls.

To make detaching possible I keep two private fields: the current CheckUpdatesViewModel and the PropertyChangedEventHandler attached to it. The handler itself becomes a one-line lambda that forwards to a private method taking the model and the property name. That method holds the switch. Keeping the switch in a named method also lets me run it once right after attaching, for every property the screen shows. That way the direct path starts out in line with the model, instead of waiting for the first change notification. The bindings already do this for the values they cover, so repeating it is harmless: each control just gets the same value twice.

The switch gains two cases. "IsSpinnerVisible" sets ProgressRing.Visible. "IsProgressVisible" sets both Progress.Visible and IndeterminateProgress.Visible, matching what the constructor bindings do with that flag. I keep IndeterminateProgress tied to IsProgressVisible, as the bindings have it. Putting it into the layout would show two bars at once whenever progress is visible. So it stays out of the stack, and the doc comment now says that only IndeterminateProgress is bound but never shown.

INotifyPropertyChanged also allows a null or empty property name to mean "everything changed". Under the present code that lands in the default branch and is dropped. In the new method an empty or null name runs the full refresh over the list of shown property names: Title, Message, Progress, IsProgressVisible and IsSpinnerVisible. The full refresh calls the switch only with those concrete names, so there is no way for it to recurse.

I considered removing the direct handler and trusting the bindings alone, since they cover the same properties. The file deliberately keeps both paths, though, and the comment in SetModel explains why the handler exists. Dropping it would change how updates reach the controls, and that is beyond what this task asks. I also considered turning ProgressRing into some other spinner control. ProgressBar with Indeterminate is already used in this file for IndeterminateProgress, so reusing that setting keeps the look consistent and needs nothing new from Eto.

Several behaviours stay exactly as they are. SetModel still sets DataContext to whatever it is given, and still sets Content to Container at the end. If the argument is not a CheckUpdatesViewModel, cuvm is null and subscribing to its event still throws, as it does now. The detach step runs before that point, so an earlier model is released even in that case, which is the right outcome. The Title, Message and Progress cases write the same values they write today.

ProgressRing keeps Enabled and Visible set to true at startup, so it shows until a model says otherwise. That matches how Progress and IndeterminateProgress start out. The stack keeps its centring. The order becomes Title, ProgressRing, Progress, Message, so the spinner sits where the progress bar would be and the two read as one status line.

The file header says SetModel attaches a handler and reinstalls the layout. It also describes the stack as title, progress bar and message. Both statements become incomplete, so I rewrite them to mention the spinner row and the detaching of the previous handler. The comment inside SetModel, which says IsSpinnerVisible reaches the controls only through bindings, would become false, so it changes to describe the broader handler and why it is kept.

Events may arrive off the UI thread. The present handler does not marshal them, and I leave that alone, because changing threading belongs to a separate concern. The new handler touches controls in the same way the old one did.

A test should pin down four things. Setting a model with IsSpinnerVisible true makes ProgressRing visible and part of Container's items. Raising "IsSpinnerVisible" after flipping it to false hides ProgressRing. Raising an empty property name after changing Title and Message pushes both values. And after SetModel(A) then SetModel(B), raising "Title" on A leaves Title.Text at B's title. One more check belongs with these: IndeterminateProgress is still absent from the layout while its visibility still follows IsProgressVisible.

@@ -1,8 +1,9 @@
 /*
- * Shows the update-check screen as a centred stack of title, progress bar and message. Values
- * reach the controls two ways: constructor bindings activated by the data context, and a
+ * Shows the update-check screen as a centred stack of title, spinner, progress bar and message.
+ * Values reach the controls two ways: constructor bindings activated by the data context, and a
  * PropertyChanged handler that SetModel attaches. SetModel expects a CheckUpdatesViewModel; it
- * sets the data context and then reinstalls the layout.
+ * detaches the handler from any previous model, sets the data context, pushes the current
+ * values into the controls and then reinstalls the layout.
  */
 using System;
 using System.ComponentModel;
@@ -32,35 +33,71 @@
         protected ProgressBar IndeterminateProgress { get; set; }
         protected Label Message { get; set; }
         protected StackLayout Container { get; set; }
+        private static readonly string[] ShownProperties = { "Title", "Message", "Progress", "IsProgressVisible", "IsSpinnerVisible" };
+        private CheckUpdatesViewModel _currentModel;
+        private PropertyChangedEventHandler _modelChanged;
         public void SetModel(object model)
         {
+            DetachModel();
             DataContext = model;
             var cuvm = model as CheckUpdatesViewModel;
-            // Pushes Title, Message and Progress into the controls directly by property name.
-            // Other properties, such as IsSpinnerVisible, reach the controls only through the
-            // bindings.
-            cuvm.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
-            {
-                switch (args.PropertyName)
-                {
-                    case "Title":
-                        Title.Text = cuvm.Title;
-                        break;
-                    case "Message":
-                        Message.Text = cuvm.Message;
-                        break;
-                    case "Progress":
-                        Progress.Value = cuvm.Progress;
-                        break;
-                    default:
-                        break;
-                }
-            };
+            // Pushes every property the view shows into the controls directly by property name,
+            // alongside the bindings. The handler is kept so that it can be detached when
+            // another model is set.
+            _modelChanged = (object sender, PropertyChangedEventArgs args) => ApplyProperty(cuvm, args.PropertyName);
+            cuvm.PropertyChanged += _modelChanged;
+            _currentModel = cuvm;
+            ApplyAll(cuvm);
             Content = Container;
         }
+        private void DetachModel()
+        {
+            if (_currentModel != null && _modelChanged != null)
+            {
+                _currentModel.PropertyChanged -= _modelChanged;
+            }
+            _currentModel = null;
+            _modelChanged = null;
+        }
+        private void ApplyAll(CheckUpdatesViewModel cuvm)
+        {
+            foreach (var name in ShownProperties)
+            {
+                ApplyProperty(cuvm, name);
+            }
+        }
+        private void ApplyProperty(CheckUpdatesViewModel cuvm, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                ApplyAll(cuvm);
+                return;
+            }
+            switch (propertyName)
+            {
+                case "Title":
+                    Title.Text = cuvm.Title;
+                    break;
+                case "Message":
+                    Message.Text = cuvm.Message;
+                    break;
+                case "Progress":
+                    Progress.Value = cuvm.Progress;
+                    break;
+                case "IsProgressVisible":
+                    Progress.Visible = cuvm.IsProgressVisible;
+                    IndeterminateProgress.Visible = cuvm.IsProgressVisible;
+                    break;
+                case "IsSpinnerVisible":
+                    ProgressRing.Visible = cuvm.IsSpinnerVisible;
+                    break;
+                default:
+                    break;
+            }
+        }
         /// <summary>
-        /// Only Title, Progress and Message are placed in the layout, so ProgressRing and
-        /// IndeterminateProgress receive bindings but never appear.
+        /// Title, ProgressRing, Progress and Message are placed in the layout;
+        /// IndeterminateProgress receives bindings but never appears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +114,9 @@
             ProgressRing = new ProgressBar
             {
                 ID = "ProgressRing",
+                Width = 400,
+                Height = 10,
+                Indeterminate = true,
                 Enabled = true,
                 Visible = true
             };
@@ -112,6 +152,7 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Items = {
             new StackLayoutItem(Title, expand: false),
+            new StackLayoutItem(ProgressRing, expand: false),
             new StackLayoutItem(Progress, expand: false),
             new StackLayoutItem(Message, expand: false),
         }
